The tests check how a port address becomes Art-Net Net and Address bytes only once: a request on 0x1234 sent through `RequestAsync`. The other ways of reaching a node (`SendRdm`, a controller from `CreateController`, a transport from `CreateTransport`) are never checked for that split. The range is tested only from outside, by rejecting 32768. The highest valid address and address 0 are never shown to be accepted and sent correctly. Every entry point should be covered at both ends of the range and in the middle, so a wrong split or an off-by-one limit in any path fails a test.

Today the only assertion on where a datagram is addressed sits in the first test. It sends a GET on port address 0x1234 through `RequestAsync` and checks that the ArtRdm packet carries Net 0x12, Address 0x34 and sub start code 0x01. Every other test passes port address 1 and never looks at the Net and Address of what arrives. The controller test reads the request and replies to it. The transport test checks only the destination device id of the broadcast. `SendRdm` is checked for sub-device and transaction numbers, not for where the packet is addressed.

The range check has the same gap. Three synchronous asserts show that 32768 is refused by `SendRdm`, `RequestAsync` and `CreateTransport`, and the comment calls it one past the 15-bit range. Nothing shows that 32767 itself gets through. A limit written as "less than 0x7FFF" instead of "at most 0x7FFF" would still pass every test. So would a split that masks Net to fewer bits than it needs, because 0x12 is small enough to survive most wrong masks. At the low end, 0 is never used at all.

I add the coverage as a test-side option, not as new client API. The feature is a receive helper that takes the expected port address. Besides everything `ReceiveAsync` already does, it asserts that Net is the port address shifted right by eight, that Address is its low byte, and that the sub start code is 0x01. The helper returns the same tuple as `ReceiveAsync`, so it can replace the plain receive anywhere the port address is known. I compare a tuple of ints against the packet fields in the same shape the first test already uses, which keeps the comparison in the style the file already compiles.

With the helper in place, the new case is a theory over three port addresses: 0, 0x1234 and the top of the range. I add a constant for the top, 0x7FFF, next to the other constants. It is a `ushort` like `DeviceLabel`. The theory parameter is a `ushort` too, and each `InlineData` value is a `ushort`. The client probably takes the port address as an unsigned 16-bit or wider integer, since the existing tests pass 32768 as a literal. A `ushort` converts implicitly to either, whereas an `int` variable would not convert to a `ushort` parameter. Casting the attribute values avoids relying on the test framework to convert an int to a ushort at run time.

In one run the theory drives all four paths at that port address. `SendRdm` sends a SET, which must arrive at the right Net and Address and be addressed to `Device`. `RequestAsync` sends a GET. It is received through the helper and answered through `ReplyAsync` with a label, and the pending task must complete with that label. A controller from `CreateController` does the same with a second label. The second label shows that the reply the controller returns is its own and not one left over from the first request. Last, a transport from `CreateTransport` sends a broadcast GET to device id 0xFFFFFFFF. I use a broadcast because the transport test already shows that the transport returns `RdmTransportResult.Sent` for it without waiting, so the case needs no reply and cannot hang on the ten-second timeout.

Take 0x7FFF as an example. Today nothing sends on that address, so a bug there goes unnoticed. Under the new theory every path must produce Net 0x7F and Address 0xFF. For 0 they must produce Net 0 and Address 0. For 0x1234 they must produce 0x12 and 0x34, which repeats the first test's expectation, now on the controller, transport and `SendRdm` paths as well. The out-of-range side is unchanged in value. `MaxPortAddress + 1` is the constant 32768, so the three throw asserts still pass exactly what they pass now. I change them to name the constant so that the bound and its first rejected value are written in one place. I also update their comment so that it still says which number is one past the range.

Sending all four requests in one theory case keeps the datagrams in a known order on one node socket. Each request is received and, where needed, answered before the next is sent. So no reply can be taken by the wrong pending request, and the helper always reads the datagram the step just sent. The two requests that wait for replies use the client's default timeout and the controller's five seconds. Both are long enough, because the reply goes out as soon as the request has been read.

I also tighten two existing tests where the port address is already known. In the test that only a matching reply completes a request, the controller was created on port address 1. Reading the request through the helper with 1 now also checks that the controller addresses Net 0, Address 1. In the transport test, the broadcast datagram is read through the helper with 1 as well. Its destination device id check stays as it is. These checks only add assertions. Nothing that was checked before is dropped.

The first test keeps its explicit tuple assertion. It states the split in literal hex, which documents the format more plainly than the helper's arithmetic does, so leaving it gives a hand-checked anchor next to the computed checks.

The helper repeats the sub start code check from the first test. I keep it in because a packet on the right Net and Address with the wrong sub start code would not be RDM at all. If the helper checked routing without it, a passing routing check could hide a bad packet.

Address 0 is the edge case I am least sure of, since some Art-Net code treats a zero field as unset. The node stand-in replies to whatever endpoint the request came from and does not care about the port address. So if the client handles 0 correctly, the case passes, and if it rewrites or refuses 0, the theory shows it on the path that does so.

@@ -24,6 +24,8 @@
     private const ushort DeviceLabel = 0x0082;
     private static readonly UId Device = UId.Parse("7FF0:00000002");
     private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(300);
+    // Port addresses are 15 bits wide, so 0x7FFF is the highest one Art-Net can carry.
+    private const ushort MaxPortAddress = 0x7FFF;
 
     private readonly UdpClient node = new(new IPEndPoint(IPAddress.Parse("127.0.0.21"), ArtNetClient.DefaultPort));
     private readonly ArtNetRdmClient client = new(IPAddress.Loopback, 0) { RdmId = UId.Parse("7FF0:00000001") };
@@ -50,6 +52,18 @@
     }
 
     /// <summary>
+    /// Receives like ReceiveAsync and also asserts where the datagram was addressed: Net is the
+    /// port address shifted right by eight, Address is its low byte, and the sub start code is the
+    /// RDM one.
+    /// </summary>
+    private async Task<(ArtRdmPacket ArtRdm, RdmPacket Rdm, IPEndPoint From)> ReceiveAtAsync(int portAddress)
+    {
+        var received = await ReceiveAsync();
+        Assert.Equal((portAddress >> 8, portAddress & 0xFF, 0x01), (received.ArtRdm.Net, received.ArtRdm.Address, received.ArtRdm.SubStartCode));
+        return received;
+    }
+
+    /// <summary>
     /// Builds a response the way a device would. The source is the addressed device unless from
     /// overrides it, the destination and transaction number come from the request, and the command
     /// is the request's plus one, so a GET becomes a GET response. Overriding from or parameterId
@@ -90,7 +104,7 @@
         var controller = client.CreateController(NodeEndPoint, 1, TimeSpan.FromSeconds(5));
         var pending = controller.RequestAsync(new RdmRequestPacket(RdmCommands.SetCommand, DeviceLabel, "X"u8.ToArray()), Device, default);
 
-        var (_, request, from) = await ReceiveAsync();
+        var (_, request, from) = await ReceiveAtAsync(1);
         await ReplyAsync(request, from, "other unit", from: UId.Parse("7FF0:00000099"));
         await ReplyAsync(request, from, "other pid", parameterId: 0x0080);
         // The two mismatched replies get 100 ms to arrive and be dropped. The request must still
@@ -136,11 +150,41 @@
         await client.SendRdm(new RdmRequestPacket(RdmCommands.SetCommand, DeviceLabel), NodeEndPoint, 1, allSubDevices);
         Assert.Equal(ArtNetRdmClient.AllSubDevices, (await ReceiveAsync()).Rdm.Header.SubDevice);
 
-        // Port address 32768 is one past the 15-bit Art-Net range. Assert.Throws is synchronous,
-        // so these checks must throw when the call is made, not inside the returned task.
-        Assert.Throws<ArgumentOutOfRangeException>(() => { _ = client.SendRdm(new RdmRequestPacket(RdmCommands.SetCommand, DeviceLabel), NodeEndPoint, 32768, Device); });
-        Assert.Throws<ArgumentOutOfRangeException>(() => { _ = client.RequestAsync(new RdmRequestPacket(RdmCommands.GetCommand, DeviceLabel), NodeEndPoint, 32768, Device); });
-        Assert.Throws<ArgumentOutOfRangeException>(() => client.CreateTransport(NodeEndPoint, 32768));
+        // Port address MaxPortAddress + 1, 32768, is one past the 15-bit Art-Net range. Assert.Throws
+        // is synchronous, so these checks must throw when the call is made, not inside the returned task.
+        Assert.Throws<ArgumentOutOfRangeException>(() => { _ = client.SendRdm(new RdmRequestPacket(RdmCommands.SetCommand, DeviceLabel), NodeEndPoint, MaxPortAddress + 1, Device); });
+        Assert.Throws<ArgumentOutOfRangeException>(() => { _ = client.RequestAsync(new RdmRequestPacket(RdmCommands.GetCommand, DeviceLabel), NodeEndPoint, MaxPortAddress + 1, Device); });
+        Assert.Throws<ArgumentOutOfRangeException>(() => client.CreateTransport(NodeEndPoint, MaxPortAddress + 1));
+    }
+
+    [Theory]
+    [InlineData((ushort)0)]
+    [InlineData((ushort)0x1234)]
+    [InlineData(MaxPortAddress)]
+    public async Task Every_entry_point_addresses_the_port_address_across_the_whole_range(ushort portAddress)
+    {
+        // SendRdm only sends, so the datagram is checked for its address and destination.
+        await client.SendRdm(new RdmRequestPacket(RdmCommands.SetCommand, DeviceLabel), NodeEndPoint, portAddress, Device);
+        Assert.Equal(Device, (await ReceiveAtAsync(portAddress)).Rdm.Header.DestinationId);
+
+        // RequestAsync and a controller both wait for a reply, and each gets its own label back.
+        var pending = client.RequestAsync(new RdmRequestPacket(RdmCommands.GetCommand, DeviceLabel), NodeEndPoint, portAddress, Device);
+        var (_, request, from) = await ReceiveAtAsync(portAddress);
+        await ReplyAsync(request, from, "Stage left");
+        Assert.Equal("Stage left", Encoding.ASCII.GetString((await pending)!.ParameterData));
+
+        var controller = client.CreateController(NodeEndPoint, portAddress, TimeSpan.FromSeconds(5));
+        var controlled = controller.RequestAsync(new RdmRequestPacket(RdmCommands.GetCommand, DeviceLabel), Device, default);
+        (_, request, from) = await ReceiveAtAsync(portAddress);
+        await ReplyAsync(request, from, "Stage right");
+        Assert.Equal("Stage right", Encoding.ASCII.GetString((await controlled)!.ParameterData));
+
+        // The transport is given a broadcast so it returns Sent without waiting for a reply.
+        var transport = client.CreateTransport(NodeEndPoint, portAddress, TimeSpan.FromSeconds(10));
+        var broadcast = new RdmRequestPacket(RdmCommands.GetCommand, DeviceLabel);
+        broadcast.Header.DestinationId = new UId(0x7FF0, 0xFFFFFFFF);
+        Assert.Same(RdmTransportResult.Sent, await transport.SendAsync(RdmPacket.WithStartCodes(RdmPacket.WritePacketData(broadcast)), false, default));
+        await ReceiveAtAsync(portAddress);
     }
 
     [Fact]
@@ -164,7 +208,7 @@
         // the shared Sent result rather than waiting out the ten-second timeout for a response.
         var broadcast = await transport.SendAsync(RdmPacket.WithStartCodes(RdmPacket.WritePacketData(Request(RdmCommands.GetCommand, new UId(0x7FF0, 0xFFFFFFFF)))), false, default);
         Assert.Same(RdmTransportResult.Sent, broadcast);
-        Assert.Equal(0xFFFFFFFF, (await ReceiveAsync()).Rdm.Header.DestinationId.DeviceId);
+        Assert.Equal(0xFFFFFFFF, (await ReceiveAtAsync(1)).Rdm.Header.DestinationId.DeviceId);
         // Nothing else reached the node after the broadcast.
         Assert.Equal(0, node.Available);
     }
